The printout of the sales receipt detail report can disagree with the criteria on the form. If someone changes the dates, customer or receipt number after a search and goes straight to Print, the paper holds rows for the old criteria, and nothing says so. Print should always answer the criteria currently on the form, with the grid showing the same rows as the paper. When the criteria have not changed since the last search, Print should keep using the rows already loaded and not query again. If there are no rows, it should still quietly print nothing.

The form keeps two copies of each result: the table bound to the grid and a typed dataset for printing. Search fills both, and Print takes whatever the typed dataset holds at that moment. The header comment says it outright: Print uses the rows from the last search. Nothing ties those rows to what the editors say when Print is pressed, because the criteria are a local variable in Search and are gone once it returns.

That makes a wrong printout easy to produce. The reader of the paper has no way to tell, and the person at the screen sees new criteria above old rows. For a report on receipts that is worse than an empty page, since the figures look entirely plausible. The dates, the customer and the receipt number all have the same problem, so the cure has to cover the criteria as a whole and not one editor.

Take a concrete case. The last search ran with the receipt number left empty and returned 40 rows. The user then types SR-100 and presses Print. Under the present lines Print looks only at the row count of the typed dataset, finds 40, and goes on with all 40 rows. Under the new lines the criteria on the form now include a SalesReceiptNumber entry with the value SR-100, which the remembered criteria lack, so the lengths differ, Search runs, and both the grid and the print dataset hold only the rows for SR-100 before anything is printed.

The simplest answer would be for Print to call Search every time. I don't want that. When the criteria are unchanged, the user has just looked at the grid and expects exactly those rows on paper; a fresh query could bring in receipts entered in the meantime, and it costs a service call for nothing. Refusing to print with a message would also be safe, but it makes the user do a step the form can do alone, and it brings a new text into a path that is deliberately silent today. So Print searches again only when the criteria differ from those the loaded rows were fetched with.

To compare, I need the criteria outside Search. I move their construction into a private method, BuildSearchCriteria, which returns the same object[][] that Search passes to SearchSalesReceiptDetail today. Search calls it and sends the result on, so the service receives what it receives now. Having Print read the editors through that same method matters: a second reading of the editors written separately would sooner or later drift from the first, and a criterion added to one and forgotten in the other would bring the stale printout back.

The comparison works position by position. Each entry is a pair of name and value, and the method always adds entries in the same order, so two sets mean the same thing exactly when they have equal length and equal pairs. An unset criterion adds no entry, and comparing names as well as values keeps one criterion from being mistaken for another when the lengths happen to match. The values sit in object arrays, so I use object.Equals; the == operator would compare references and report a difference nearly every time a date or a number is boxed afresh. The receipt number is trimmed before it goes into the list, so typing a trailing space after SR-100 leaves the value SR-100 and triggers no new search. A change of letter case does count as a difference, and the only cost of that is one extra query.

When to remember the criteria also matters. I store them in a field as the last statement of Search, after the merge and after the grid is bound. If the service call throws, the field still describes the older rows that are still loaded, so a later Print sees a difference and tries again. Storing them before the call would mark rows as current that never arrived.

The field starts out null, meaning no search has finished, and the comparison treats null as different from everything. Load ends with a Search, so normally the field is filled by the time a user can press Print. If that first search failed, Print now makes its own attempt where it would have found an empty dataset before, which fits the wish that the paper answer the form. An empty criteria set is an array of length zero and not null, so two searches with nothing filled in compare as equal.

There is one visible side effect: a Print with changed criteria also refreshes the grid, because it goes through Search. I want that, since otherwise screen and paper would part ways again. If that search throws, the exception leaves Print before anything is printed, just as it would leave Search. The quiet exit for an empty result stays where it is and now judges the refreshed rows, so criteria that match nothing print nothing even when the earlier search had rows.

For callers nothing moves. The main form and the form tests create this report with ListEditMode.Report, and both the constructors and the overridden Search and Print keep their signatures. The comparison and the criteria method are private. The header comment does become false, though, so it has to describe the new rule.

A test should pin down three things, probably with a substitute for the service, which still has to be checked against what the form tests offer. Search followed by Print with untouched editors makes one service call in all for that pair. Changing the receipt number between the two makes a second call, carrying the new number, and leaves the grid and the print dataset with the same rows. And a changed criterion that matches nothing ends without a printout.

@@ -1,8 +1,10 @@
 /*
  * Searches sales receipt detail rows by date range, customer and receipt number, shows them in the
  * grid and keeps a typed copy for printing. Load fills the customer list, preselects the current
- * month and runs Search. Each Search replaces both the grid table and the print dataset, so Print
- * uses the rows from the last search.
+ * month and runs Search. Each Search replaces both the grid table and the print dataset and
+ * remembers the criteria it used. Print uses the rows from the last search as long as the criteria
+ * on the form still match it; otherwise it searches again first, so grid and printout both answer
+ * the criteria shown.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     {
         private DataTable _Table;
         private SalesReceiptDetailDataSet _DS = new SalesReceiptDetailDataSet();
+        // Criteria the loaded rows were fetched with; null until a search has completed.
+        private object[][] _SearchedCriteria;
 
         public SalesReceiptDetailReportForm()
         {
@@ -52,7 +56,11 @@
             Search();
         }
 
-        protected override void Search()
+        /// <summary>
+        /// Reads the editors into name/value pairs for the service. Search and Print both use it,
+        /// so they always agree on what the form is asking for.
+        /// </summary>
+        private object[][] BuildSearchCriteria()
         {
             ArrayList list = new ArrayList();
             // A null EditValue plus an empty string is empty, so an unset editor adds no
@@ -75,7 +83,33 @@
             {
                 list.Add(new object[] { "SalesReceiptNumber", _SalesReceiptNumberTextEdit.Text.Trim() });
             }
-            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            return (object[][])list.ToArray(typeof(object[]));
+        }
+
+        /// <summary>
+        /// BuildSearchCriteria adds its pairs in a fixed order, so comparing position by position
+        /// is enough. A null set never matches.
+        /// </summary>
+        private static bool IsSameCriteria(object[][] first, object[][] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                // The values are boxed; == would compare references.
+                if (!object.Equals(first[i][0], second[i][0]) || !object.Equals(first[i][1], second[i][1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected override void Search()
+        {
+            object[][] criteria = BuildSearchCriteria();
             using (SalesReceiptServiceClient client = new SalesReceiptServiceClient())
             {
                 _Table = client.SearchSalesReceiptDetail(criteria);
@@ -86,10 +120,21 @@
             // from the typed table are ignored.
             _DS.SalesReceiptDetail.Merge(_Table, false, MissingSchemaAction.Ignore);
             _BindingSource.DataSource = _Table;
+            // Set last, so a failed search leaves the criteria of the rows that are still loaded.
+            _SearchedCriteria = criteria;
         }
 
+        /// <summary>
+        /// Prints the rows for the criteria on the form, searching again only when they have
+        /// changed since the last search.
+        /// </summary>
         protected override void Print()
         {
+            // Unchanged criteria print the rows already in the grid, without another query.
+            if (!IsSameCriteria(_SearchedCriteria, BuildSearchCriteria()))
+            {
+                Search();
+            }
             // With no rows from the last search, nothing is printed and no message is shown.
             if (_DS == null || _DS.SalesReceiptDetail.Count == 0)
             {
